Whether the available RRI targets come from the RRI server or from memory is governed by a single option on the action service, and it applies to every lookup. A caller that needs one up-to-date list, or one cheap list, has to flip that option and remember to put it back, even when the lookup fails. If that is forgotten, all later lookups change their behaviour. Callers should be able to decide this for one lookup, with the service-wide setting unchanged afterwards. Existing callers and implementations must keep working as they are.

The contract has one switch for where target lists come from, IncludeDynamicRRIActionsOption. Its comment says that with true every call to getRRITargets() goes to the RRI server, and with false the service keeps data in memory and uses that to avoid requests that are not needed. The property has a getter and a setter and belongs to the service instance, so whatever one piece of code sets there holds for every later lookup on that instance. The description of getRRITargets() mentions only the server, so a reader who starts there does not learn that the answer may come from memory.

The need is a decision with a narrower scope. A page can reasonably run with the option off and still want one current list, for example after the user asks for a refresh. The opposite case also makes sense: a host that normally asks the server may accept the remembered list for one redraw. Today either caller has to read the option, set it, make the lookup and write the old value back. The last step is easily missed when the lookup throws, and the result is a service that quietly sends more requests than intended or keeps answering from memory.

The obvious place for this would be another member on IActionService, but ActionService implements that interface, and a new member without a body would stop it from compiling until it is changed too. A body inside the interface needs a recent language version and runtime, which I do not want to assume here. A third parameter on getRRITargets() would break the implementer in the same way. An extension method avoids all of this: it uses only the existing property and the existing lookup, works for any implementation, and reads like a member at the call site. It does need a project that can compile extension methods, which is probably the case but should be checked with a build.

I name it getRRITargetsForRequest instead of adding an overload of getRRITargets. ActionService's source file already has a protected internal getRRITargets with a trailing includeDynamic flag, and a public extension with the same shape would make it hard to see which of the two a call reaches. I do keep the parameter name includeDynamic, since it probably carries the same meaning. The method remembers the option, sets the requested value, performs the lookup in a try block and restores the option in finally.

Take a service whose option is false and a caller that wants fresh targets for query "Q1". With the present contract the caller sets the option to true and calls getRRITargets("Q1", parameters); if that call throws before the caller resets the option, it stays true and the next ordinary lookup goes to the server as well. With the new method, getRRITargetsForRequest("Q1", parameters, true) makes the same lookup while the option is true, and the option reads false afterwards whether the lookup returns or throws. With the option at true and false passed in, the lookup runs with false and the option is true again at the end.

Some limits remain. The exception from the lookup reaches the caller unchanged, because finally only restores the value. The option is still changed for the duration of the call, so two threads sharing one service instance could see each other's value; that is inherent in a switch held on the instance, and I leave it alone. If the requested value equals the current one, the property is written with the value it already has, which should be harmless, though the setter in ActionService is worth a quick look.

The comments have to follow. The interface summary claims to define all actions, so it should point to the helper class; the option's comment should say that a choice for one call exists; and the getRRITargets() description should mention memory. A test with a small fake IActionService should record the option's value during the lookup, for both true and false, and check that the returned dictionary is the one the fake produced. It should also let the fake throw and assert that the former option value is back and the same exception arrives.

@@ -9,6 +9,8 @@
     // Summary:
     //     the class IActionService defines all actions supported in the ActionService 
     // 
+    //     Calls that only combine these actions are defined in ActionServiceExtensions
+    // 
   public  interface IActionService
   {
     //
@@ -18,6 +20,8 @@
     // If options = true : -> Every call to the method getRRITargets() to the RRI server 
     // If option = false: -> The ActionService will keep data in memory and will make use of this in order to 
     //                      decrease the impact of some additional requests not needed
+    // The option is valid for all calls. To decide for a single call only, use the method
+    // getRRITargetsForRequest() of ActionServiceExtensions
     bool IncludeDynamicRRIActionsOption { get; set; }
 
 
@@ -30,7 +34,8 @@
 
     //
     // Summary:
-    //     This method retrieves RRI Actions from a Enterprise Report Server
+    //     This method retrieves RRI Actions from a Enterprise Report Server, or from the data
+    //     kept in memory, depending on IncludeDynamicRRIActionsOption
     //     @param sBWQueryID: QueryID of the Report / Document that will be searched for RRI Actions
     //     @param invokeParameters: this parameters depends on the document scope, for instance a report dependent
     //              Test Scenario parameters
@@ -63,4 +68,34 @@
     //     @param Load View State variables
     void LoadViewState(Hashtable viewState);
   }
+
+  //
+  // Summary:
+  //     Additional calls for every IActionService, built only on the actions of the interface
+  //
+  public static class ActionServiceExtensions
+  {
+    //
+    // Summary:
+    //     This method retrieves RRI Actions like getRRITargets(), but the caller decides for this
+    //     single call if the RRI server is requested. Afterwards IncludeDynamicRRIActionsOption
+    //     has its former value again, also if the call fails
+    //     @param sBWQueryID: QueryID of the Report / Document that will be searched for RRI Actions
+    //     @param invokeParameters: same parameters as for getRRITargets()
+    //     @param includeDynamic: value of IncludeDynamicRRIActionsOption during this call
+    //     @returns Collection containing target title and reference
+    public static IDictionary<string, string> getRRITargetsForRequest(this IActionService actionService, string sBWQueryID, List<IActionParameter> invokeParameters, bool includeDynamic)
+    {
+      bool formerOption = actionService.IncludeDynamicRRIActionsOption;
+      actionService.IncludeDynamicRRIActionsOption = includeDynamic;
+      try
+      {
+        return actionService.getRRITargets(sBWQueryID, invokeParameters);
+      }
+      finally
+      {
+        actionService.IncludeDynamicRRIActionsOption = formerOption;
+      }
+    }
+  }
 }
